The micro chart source data dialog breaks whenever the category setup is not complete. If the cube yields no hierarchy for the default, Load fails on a null hierarchy. If a hierarchy has no levels, filling the level list throws. A saved period count outside the up-down's range also throws. Pressing OK in descendants mode with no level selected fails in the save step.

Switching the category hierarchy keeps a custom member selection that belongs to the old hierarchy, and that selection is then saved. The dialog should always open. When the setup is incomplete, OK should keep the dialog open and mark the field to fix. A custom selection should not outlive its hierarchy.

Today LoadSettings assumes a category hierarchy always exists once category settings are present. When no settings are saved, it builds defaults. The fallback is the first hierarchy of the first dimension, and the comment there admits it stays null when the cube has no dimensions or that dimension has no hierarchies. A few lines later CheckDependentState runs, and so does the assignment of the drop-down text from the settings' Hierarchy.UniqueName. CheckDependentState reads Hierarchy.DimensionUniqueName whenever the pivot settings handed in hold any column, row or filter setting, and the text assignment dereferences the hierarchy unconditionally. Take a cube whose only dimension has no hierarchies, opened on a first call. categoriesHierarchy is null, and the form's Load handler throws a NullReferenceException before the user sees anything.

FillLevelList has the same weakness one step further on. It reads the hierarchy without a check. Its own comment says setting SelectedIndex to 0 throws ArgumentOutOfRangeException when the hierarchy returns no levels. The restore of a saved last-periods function has a third trap. The comment beside it notes that NumericUpDown throws for a value outside the designer range, so a stored count of 0 kills Load. After Load, SaveSettings indexes m_levelList with comboBoxLevel.SelectedIndex, and that index is -1 whenever the combo has no selection. It also builds a "Current Member" from the hierarchy without checking that one exists.

A separate flaw is in the hierarchy drop-down handler. It swaps Hierarchy and reloads levels. It leaves SelectedMembers, SelectedLevels and SelectedMemberFunctions untouched. Say the user picked members of a date hierarchy through the member browser in custom mode, then changed the drop-down to a product hierarchy. SaveSettings's custom branch keeps whatever is there, so the saved settings pair a product hierarchy with date members.

I want the dialog to open in every one of these states and to refuse OK only when the chosen mode cannot be saved. I considered disabling the OK button. That would need a label or tooltip to explain why, and it would hide the problem until the user hunts for it. An ErrorProvider is plain WinForms. It needs no designer change and puts the message on the exact control. Because buttonOK carries DialogResult.OK, the form's DialogResult is already set when Click is raised. Resetting it to None in buttonOK_Click keeps the dialog open without touching the designer. The Enter key goes through the same click path, because it probably triggers the button as AcceptButton.

The checks are deliberately narrow. With the hierarchy box unchecked, anything is acceptable, because SaveSettings just drops the settings. With it checked, a missing settings object or a null Hierarchy marks the drop-down. In descendants mode, a missing m_levelList or a SelectedIndex outside the list marks the level combo. Last periods needs nothing more, because the up-down only holds valid counts. Custom stays as permissive as it is now. A first call without a time hierarchy defaults to custom with an empty selection, and existing callers that simply accept that must keep working. Blocking an empty custom selection would change a result callers get today, so I leave it alone.

Marks should not appear the moment the dialog opens, so the error provider only starts updating after the first refused OK. A flag records that. From then on, a refresh runs after every change that can fix a problem: the hierarchy being picked, the level combo's selection changing, the mode boxes (through UpdateSelectControls), the hierarchy check box, and the member browser closing. Before the flag is set, the refresh does nothing. The level combo has no handler in this class, so I subscribe in the constructor. The ErrorProvider is created in code rather than in the designer's component container, so I dispose it from the form's Disposed event.

FillLevelList becomes tolerant. Without settings or a hierarchy it clears the combo, leaves m_levelList null and returns. With a hierarchy it selects index 0 only when at least one level came back. Its callers must then cope with a null list. The descendants restore in LoadSettings loops over m_levelList, so that loop gets a guard, together with one for a saved function whose Level is null. With no match, the combo keeps the first level, or stays unselected when there are none. That comment needs rewording.

The drop-down text assignment inside the allowCategoryHierarchy block is wrapped in a null check on Hierarchy, matching the guarded assignment near the end of LoadSettings. CheckDependentState now enters its scan only when the category hierarchy is non-null, so a missing hierarchy simply yields false. Its summary needs that case added. The final setIsDependent call still runs on every path, and the settings object still exists wherever it is called.

For the saved period count, I pull the value to the up-down's Minimum or Maximum instead of hardcoding the range. The designer stays the single source of the limits. A stored 0 opens showing 1. A stored 5000 opens showing the maximum, which the comment gives as 1000. If the user then presses OK, the clamped value is what gets saved. That is the clamp's only change to stored data, and the count could not have been displayed anyway.

For the stale custom selection, the handler clears the three selection lists only when the hierarchy really changes. It compares UniqueName and treats a null on either side as a change. The comparison matters because assigning the drop-down's Text during Load may well raise the same event. Re-selecting the current hierarchy must not wipe a saved custom selection. In the last-periods and descendants modes the clearing costs nothing, since SaveSettings clears those lists anyway before adding its single function.

Two cases show the difference. Take a first call on a cube whose first dimension has no hierarchies and no time dimension, with pivot settings passed in. Today Load throws in CheckDependentState, or at the drop-down text assignment when the pivot settings hold no column, row or filter setting. Afterwards the dialog opens in custom mode with an empty drop-down and an empty level combo. Pressing OK leaves it open with a mark on the drop-down, and choosing a hierarchy clears the mark and fills the levels. Now take descendants mode on a hierarchy whose level query returns nothing. Today FillLevelList throws. Afterwards the combo is empty, and OK marks it instead of failing on m_levelList[-1].

The header comment at the top of the file says OK runs SaveSettings. I reword it to say that a missing hierarchy, or a missing level in descendants mode, keeps the dialog open. The buttonOK_Click summary gets the same qualification. Nothing public changes: the properties, their types and the Load-time reads stay as they were. Callers that set FirstCall, Connection, CubeName and the function before showing the dialog, then read MdMemberFunctionMicroChart back, still get the same object.

Tests should pin down several behaviours. Load must not throw when the first dimension has no hierarchies, when a hierarchy returns no levels, or when a saved count is 0. OK in descendants mode with an empty combo must leave DialogResult at None and SaveSettings untouched. OK with the box unchecked must still close and null the settings. Switching to a different hierarchy must empty a custom selection, while re-selecting the same UniqueName must not.

@@ -3,8 +3,10 @@
  * points the hierarchy drop-down at the cube and, unless the chart type is Stacked, decides a
  * category hierarchy, fills its levels and picks one of three selection modes: last N periods,
  * descendants on a level, or a custom member selection. The three picture check boxes act as one
- * radio group, and UpdateSelectControls enables only the inputs of the chosen mode. On OK,
- * SaveSettings writes the caption and rebuilds the category member functions on the same object,
+ * radio group, and UpdateSelectControls enables only the inputs of the chosen mode. On OK, a
+ * missing category hierarchy, or a missing level in the descendants mode, keeps the dialog open
+ * with that input marked; otherwise SaveSettings writes the caption and rebuilds the category
+ * member functions on the same object,
  * or drops the category settings when the hierarchy box is unchecked. Connection, CubeName,
  * ChartType, FirstCall and MdMemberFunctionMicroChart must all be set before the form is shown,
  * because Load reads them.
@@ -55,10 +57,25 @@
         /// dependent.
         /// </summary>
         private PivotTableControlSettings m_pivotTableControlSettings = null;
+        /// <summary>
+        /// Marks the category input that keeps OK from closing the dialog. Created here rather than
+        /// in the designer, and disposed together with the form.
+        /// </summary>
+        private ErrorProvider m_errorProvider = new ErrorProvider();
+        /// <summary>
+        /// Set after OK has been refused once, so the error marks follow every later change instead
+        /// of appearing before the user has tried to confirm.
+        /// </summary>
+        private bool m_showValidationErrors = false;
 
         public EditMicroChartSourceDataDialog()
         {
             InitializeComponent();
+
+            m_errorProvider.ContainerControl = this;
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.comboBoxLevel.SelectedIndexChanged += new EventHandler(comboBoxLevel_SelectedIndexChanged);
+            this.Disposed += new EventHandler(EditMicroChartSourceDataDialog_Disposed);
         }
 
         public bool FirstCall
@@ -219,9 +236,12 @@
                 // The settings are known to be non-null here, which CheckDependentState needs.
                 CheckDependentState();
 
-                // Needs the settings' Hierarchy to be non-null, since its UniqueName is read
-                // without a check.
-                this.dropDownHierachyTreeCategories.Text = this.m_mdMemberFunctionMicroChart.MemberBrowserSettingsCategories.Hierarchy.UniqueName;
+                // The Hierarchy stays null when the cube offers none or the saved settings carry
+                // none. The drop-down text is then left empty and OK asks for a hierarchy.
+                if (this.m_mdMemberFunctionMicroChart.MemberBrowserSettingsCategories.Hierarchy != null)
+                {
+                    this.dropDownHierachyTreeCategories.Text = this.m_mdMemberFunctionMicroChart.MemberBrowserSettingsCategories.Hierarchy.UniqueName;
+                }
             }
 
             if(allowCategoryHierarchy)
@@ -258,8 +278,9 @@
                         this.pictureCheckBoxSelectLastPeriods.Value = true;
                         this.pictureCheckBoxSelectLastPeriods.ResetSiblingControls();
                         // The up-down is limited to 1–1000 in the designer. NumericUpDown throws
-                        // ArgumentOutOfRangeException for a value outside that range.
-                        this.numericUpDownNumberOfPeriods.Value = lastPeriodFunction.PeriodsCount;
+                        // ArgumentOutOfRangeException for a value outside that range, so a saved
+                        // count beyond it is pulled to the nearest bound.
+                        this.numericUpDownNumberOfPeriods.Value = ClampPeriodsCount(lastPeriodFunction.PeriodsCount);
                     }
                     else if (
                         this.m_mdMemberFunctionMicroChart.MemberBrowserSettingsCategories.SelectedMemberFunctions.Count == 1 &&
@@ -273,18 +294,21 @@
                         this.pictureCheckBoxSelectDesc.ResetSiblingControls();
 
                         // A linear search by UniqueName. If the saved level matches the third
-                        // entry, levelItemIndex becomes 2. With no match, the combo keeps index 0
-                        // from FillLevelList.
+                        // entry, levelItemIndex becomes 2. With no match, the combo keeps the first
+                        // level from FillLevelList, or no selection when the hierarchy has none.
                         int i = 0;
                         int levelItemIndex = -1;
-                        foreach (MdLevel level in m_levelList)
+                        if (m_levelList != null && descendantFunction.Level != null)
                         {
-                            if (level.UniqueName == descendantFunction.Level.UniqueName)
+                            foreach (MdLevel level in m_levelList)
                             {
-                                levelItemIndex = i;
-                                break;
+                                if (level.UniqueName == descendantFunction.Level.UniqueName)
+                                {
+                                    levelItemIndex = i;
+                                    break;
+                                }
+                                i++;
                             }
-                            i++;
                         }
 
                         if (levelItemIndex != -1)
@@ -325,34 +349,69 @@
         }
 
         /// <summary>
-        /// Queries the levels of the settings' current hierarchy and rebuilds the combo. Settings
-        /// and Hierarchy must be non-null. Setting SelectedIndex to 0 throws
-        /// ArgumentOutOfRangeException if the hierarchy returns no levels.
+        /// Queries the levels of the settings' current hierarchy and rebuilds the combo. Without
+        /// settings or a hierarchy the combo is left empty and m_levelList is null. The first level
+        /// is selected when there is one; otherwise the combo has no selection and OK refuses the
+        /// descendants mode.
         /// </summary>
         private void FillLevelList()
         {
+            this.comboBoxLevel.Items.Clear();
+
+            MdHierarchy hierarchy = null;
+            if (this.m_mdMemberFunctionMicroChart.MemberBrowserSettingsCategories != null)
+            {
+                hierarchy = this.m_mdMemberFunctionMicroChart.MemberBrowserSettingsCategories.Hierarchy;
+            }
+            if (hierarchy == null)
+            {
+                m_levelList = null;
+                return;
+            }
+
             //Load Level and fill combobox
             ListBuilder lb = new ListBuilder();
             lb.Connection = this.Connection;
-            m_levelList = lb.GetLevelList(this.m_mdMemberFunctionMicroChart.MemberBrowserSettingsCategories.Hierarchy);
-            this.comboBoxLevel.Items.Clear();
+            m_levelList = lb.GetLevelList(hierarchy);
             foreach (MdLevel level in m_levelList)
             {
                 this.comboBoxLevel.Items.Add(level);
             }
-            comboBoxLevel.SelectedIndex = 0;
+            if (this.comboBoxLevel.Items.Count > 0)
+            {
+                comboBoxLevel.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Pulls a saved period count into the range of the up-down, since assigning a value outside
+        /// Minimum and Maximum throws ArgumentOutOfRangeException.
+        /// </summary>
+        private decimal ClampPeriodsCount(decimal periodsCount)
+        {
+            if (periodsCount < this.numericUpDownNumberOfPeriods.Minimum)
+            {
+                return this.numericUpDownNumberOfPeriods.Minimum;
+            }
+            if (periodsCount > this.numericUpDownNumberOfPeriods.Maximum)
+            {
+                return this.numericUpDownNumberOfPeriods.Maximum;
+            }
+            return periodsCount;
         }
 
         /// <summary>
         /// Marks the category settings as dependent when any column, row or filter setting of the
         /// pivot table uses a hierarchy from the same dimension, compared by DimensionUniqueName.
         /// For example, rows on one hierarchy of a dimension and categories on another hierarchy of
-        /// that dimension give true. Without pivot settings the result is false.
+        /// that dimension give true. Without pivot settings, or without a category hierarchy, the
+        /// result is false.
         /// </summary>
         private void CheckDependentState()
         {
             bool isDependent = false;
-            if (m_pivotTableControlSettings != null && this.m_mdMemberFunctionMicroChart.MemberBrowserSettingsCategories != null)
+            if (m_pivotTableControlSettings != null && this.m_mdMemberFunctionMicroChart.MemberBrowserSettingsCategories != null &&
+                this.m_mdMemberFunctionMicroChart.MemberBrowserSettingsCategories.Hierarchy != null)
             {
                 //Check if used in pivot table
                 List<MemberBrowserSettings>[] settingsList = new List<MemberBrowserSettings>[]
@@ -426,6 +485,7 @@
                 this.m_mdMemberFunctionMicroChart.MemberBrowserSettingsCategories = mbd.MemberBrowser.MemberBrowserSettings;
             }
             mbd.Dispose();
+            RefreshValidationErrors();
         }
 
         private void dropDownHierachyTreeCategories_HierachySelectedEvent(MdHierarchy hierachy)
@@ -435,21 +495,43 @@
             if (m_disableEvents) return;
             if (this.m_mdMemberFunctionMicroChart.MemberBrowserSettingsCategories != null)
             {
-                this.m_mdMemberFunctionMicroChart.MemberBrowserSettingsCategories.Hierarchy = hierachy;
+                MemberBrowserSettings categorySettings = this.m_mdMemberFunctionMicroChart.MemberBrowserSettingsCategories;
+                // A custom selection names members, levels and functions of the old hierarchy and
+                // would not resolve on the new one, so it is dropped when the hierarchy changes.
+                // Selecting the same hierarchy again keeps it.
+                bool hierarchyChanged = categorySettings.Hierarchy == null || hierachy == null ||
+                    categorySettings.Hierarchy.UniqueName != hierachy.UniqueName;
+                if (hierarchyChanged)
+                {
+                    categorySettings.SelectedMembers.Clear();
+                    categorySettings.SelectedLevels.Clear();
+                    categorySettings.SelectedMemberFunctions.Clear();
+                }
+                categorySettings.Hierarchy = hierachy;
                 CheckDependentState();
                 // Reloading levels resets the combo to index 0, so a level chosen for the old
                 // hierarchy is not kept.
                 FillLevelList();
+                RefreshValidationErrors();
             }
         }
 
 
         /// <summary>
         /// buttonOK has DialogResult.OK, so the form closes after this handler and the settings are
-        /// already saved by then.
+        /// already saved by then. When the category setup is incomplete nothing is saved and the
+        /// dialog stays open with the input to fix marked.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateSettings())
+            {
+                // The button's DialogResult has already been handed to the form when Click is
+                // raised, so resetting it keeps the dialog open for a correction.
+                m_showValidationErrors = true;
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             SaveSettings();    
         }
 
@@ -521,6 +603,7 @@
             {
                 UpdateSelectControls();
             }
+            RefreshValidationErrors();
         }
 
         /// <summary>
@@ -575,6 +658,69 @@
                 this.labelSelectCustom.Enabled = true;
                 this.buttonSelectMembers.Enabled = true;
             }
+
+            RefreshValidationErrors();
+        }
+
+        /// <summary>
+        /// Checks that the chosen category mode can be saved and marks the input to fix. Returns
+        /// true when the hierarchy box is unchecked, or when a hierarchy is set and, for the
+        /// descendants mode, one of its levels is selected. Last periods needs nothing more, since
+        /// the up-down only holds valid counts, and custom accepts whatever the member browser left.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            m_errorProvider.SetError(this.dropDownHierachyTreeCategories, String.Empty);
+            m_errorProvider.SetError(this.comboBoxLevel, String.Empty);
+
+            if (!this.checkBoxCategoriesHierachy.Checked)
+            {
+                return true;
+            }
+
+            MemberBrowserSettings categorySettings = this.m_mdMemberFunctionMicroChart.MemberBrowserSettingsCategories;
+            if (categorySettings == null || categorySettings.Hierarchy == null)
+            {
+                m_errorProvider.SetError(this.dropDownHierachyTreeCategories, "Select a hierarchy for the categories.");
+                return false;
+            }
+
+            if (this.pictureCheckBoxSelectLastPeriods.Value)
+            {
+                return true;
+            }
+
+            if (this.pictureCheckBoxSelectDesc.Value)
+            {
+                if (m_levelList == null || this.comboBoxLevel.SelectedIndex < 0 || this.comboBoxLevel.SelectedIndex >= m_levelList.Count)
+                {
+                    m_errorProvider.SetError(this.comboBoxLevel, "Select a level of the category hierarchy.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the error marks after a change, but only once OK has been refused.
+        /// </summary>
+        private void RefreshValidationErrors()
+        {
+            if (m_showValidationErrors)
+            {
+                ValidateSettings();
+            }
+        }
+
+        private void comboBoxLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshValidationErrors();
+        }
+
+        private void EditMicroChartSourceDataDialog_Disposed(object sender, EventArgs e)
+        {
+            m_errorProvider.Dispose();
         }
     }
 }
